SoundFader can only bring a track in from silence or take it out for good. There is no way to move a track that is already playing to a different volume smoothly, for example to lower the music under dialogue and raise it again afterwards. Asking for a fade-in instead drops the volume to zero and starts playback over. We want a gradual change from the current volume to any other, up or down, with playback carrying on, even at zero. A track already fading out, or already faded out, must not be affected. Existing fades must sound as they do now.

The component knows two movements today. The header comment puts it plainly: FadeIn starts playback at volume 0 and ramps up to a target, while FadeOut ramps down from the current volume, then stops and disables the source and reports it to SoundManager. Neither suits a track that should simply become quieter or louder for a while. FadeIn loses the playback position, and FadeOut ends the track. A caller who wants the music at half volume for a few seconds has to write a ramp of its own or accept an audible step.

The obstacle inside the ramp is the line that sets the volume to TargetVolume * factor. It takes for granted that the rise begins at silence, which is right for FadeIn and wrong for any other starting point. Take a track playing at 0.8 that should move to 0.4 over one second. A quarter of the way through, that expression gives 0.4 × 0.25 = 0.1, so the music would fall almost to nothing and then climb back. Interpolating from the starting volume gives 0.8 + (0.4 − 0.8) × 0.25 = 0.7, which is the gentle slope we want.

I therefore add a third entry point, FadeTo, and make that ramp line interpolate between startVolume and TargetVolume with Mathf.Lerp. For a fade-in the start is 0, so the result is the same as before: a target of 0.8 at the halfway point is 0.4 either way. One expression then serves both cases, and I need no extra mode flag to tell a fade-in from a volume change.

I considered giving FadeIn an optional starting volume instead. That would mix two different promises in one method, because a fade-in begins playback and a volume change must leave it alone. The callers I know of use FadeIn and FadeOut with a one-second duration, and leaving both signatures as they are means those calls keep compiling and keep their meaning. A separate method also makes the intent obvious at the call site.

The delicate case is a request that arrives during a fade-out. If FadeTo took over the ramp, the source would never reach the end of its fade-out and would not be handed back to SoundManager, which probably counts on that report. So FadeTo returns at once when FadingOut is set. I rely on that flag staying set after a fade-out has completed, so the same check covers a source that is already stopped; reviving such a track remains the job of FadeIn.

The other overlaps work out naturally, because FadeTo reads source.volume at the moment of the call. If a fade-in has reached 0.4 and FadeTo asks for 0.2 over one second, the volume a quarter of a second later is 0.35, with no jump at the handover. FadeOut already starts from the current volume, so it can interrupt a FadeTo just as smoothly, and I extend its comment to say so. A target of 0 through FadeTo means silence with playback still running, which differs from FadeOut, and the comment on the method spells that out.

TargetVolume is public, and the sound manager assigns the player's music volume to it when the fader is not fading out. Since the ramp reads the field on every frame, such an assignment still takes effect during a fade, as it does now. It does mean that a settings change during a FadeTo replaces the lowered target with the full music volume. Whoever first lowers music this way should check whether that is acceptable; I leave the policy with the caller, as the fader cannot know why a target was chosen.

A test should pin down the 0.8 to 0.4 ramp at a quarter and at the end, confirm that playback is not restarted, and confirm that the source still plays after a move to 0. It should also call FadeTo during a fade-out and check that the fade-out finishes undisturbed, with FadingOut still true and TargetVolume still 0. A plain fade-in to 0.8 should keep giving 0.4 at its midpoint, which guards the shared ramp expression.

@@ -1,6 +1,8 @@
 /*
- * Fades an AudioSource on the same GameObject in or out in a straight line over a given time,
- * using Unity's per-frame Update. FadeIn starts playback at volume 0 and ramps up to a target.
+ * Fades an AudioSource on the same GameObject in, out or to another volume in a straight line over
+ * a given time, using Unity's per-frame Update. FadeIn starts playback at volume 0 and ramps up to
+ * a target. FadeTo moves a playing source from its current volume to another one without restarting
+ * it, and does nothing once a fade-out has begun.
  * FadeOut ramps down from the current volume, then stops and disables the source and reports it to
  * SoundManager. The component disables itself when a fade completes, so Update only runs while a
  * fade is in progress.
@@ -53,11 +55,37 @@
             }
 
             // Starting from the current volume lets a fade-out begin partway through a fade-in
-            // without a jump.
+            // or a FadeTo without a jump.
             startVolume = source.volume;
             TargetVolume = 0;
             fadeTime = time;
             FadingOut = true;
+            timeElapsed = 0;
+            enabled = true;
+        }
+
+        // Moves the volume of a playing track from where it is now to finalVolume, up or down,
+        // without restarting it. The track keeps playing afterwards, even when finalVolume is 0.
+        public void FadeTo(float finalVolume, float time)
+        {
+            // FadingOut stays set after a fade-out completes, so this covers a track that has
+            // already stopped as well as one on its way out. Taking over the latter would keep it
+            // from ever being handed back to SoundManager.
+            if (FadingOut)
+            {
+                return;
+            }
+
+            if (source == null)
+            {
+                source = GetComponent<AudioSource>();
+            }
+
+            // The current volume is the starting point, so this may also interrupt a fade-in or
+            // an earlier FadeTo.
+            startVolume = source.volume;
+            TargetVolume = finalVolume;
+            fadeTime = time;
             timeElapsed = 0;
             enabled = true;
         }
@@ -96,7 +124,10 @@
                 }
                 else
                 {
-                    source.volume = TargetVolume * factor;
+                    // FadeIn starts from 0, FadeTo from the volume it found. TargetVolume is read
+                    // on every frame, so it may still be changed while the fade is running.
+                    // Example: from 0.8 to 0.4 over 1 second, at 0.25 seconds, gives 0.7.
+                    source.volume = Mathf.Lerp(startVolume, TargetVolume, factor);
                 }
             }
         }
